The main menu does not restore the player's saved sound choice when it opens. Pressing the sound button stores the choice, but on the next launch the menu ignores it. The listener volume stays wherever it starts, so a saved mute is not applied. The two sound button objects keep whatever state the scene gives them. The sound button texture counts sound as on whenever the volume happens to be 1, even if the player turned sound off. The menu should apply the saved setting in full as soon as it starts, so that the display and the actual audio always match what the player last chose.

Today the sound state is put together in two places that do not agree. BtnSoundClick reads the "SOUND" preference, which defaults to 1. When it is 1 the handler turns sound off, and when it is 0 it turns sound on. Each branch sets GameControl's VolumeOn, toggles btnSoundOn and btnSoundOff, sets AudioListener.volume and saves the preference. Start does only part of that work. It picks a texture for SoundBtnStyle with the condition `PlayerPrefs.GetInt("SOUND", 1) == 1 || AudioListener.volume == 1`, and it never touches the volume, the two button objects or GameControl.

That is a real gap on a fresh launch. The listener volume starts at 1 unless something has already lowered it. A player who muted the game last session has "SOUND" stored as 0, yet the menu comes up with volume 1. The OR in the texture condition also picks the "on" texture, and the button objects show whatever the scene was saved with. The mute survives in PlayerPrefs but has no effect. Some other script may apply it later, but nothing in this class does, and this menu is the first place the player sees the setting.

I want a single private method that brings every piece of sound state in line with one boolean. It would set the `sound` field, GameControl.GetInstance().VolumeOn, btnSoundOn and btnSoundOff, AudioListener.volume and the SoundBtnStyle background. A second flag decides whether the choice is written back to "SOUND" and saved. Start calls it with the stored value and without saving, because nothing has changed and there is no reason to write prefs on every menu load. BtnSoundClick calls it with the flipped value and with saving. The direction rule stays as it is: a stored 1 means the click turns sound off, and anything else turns it on.

I could simply copy the body of one of BtnSoundClick's branches into Start. That would leave three nearly identical blocks that have to be kept in step by hand, and the comment in BtnSoundClick already stresses that these updates must stay together. One method makes that promise structural. I could also keep the texture condition and just add the volume line, but the OR with AudioListener.volume is the very thing that lets a stale volume overrule the saved choice. With the full state applied from the preference alone, the volume can no longer disagree with it at the moment the texture is chosen, so the OR has no work left to do.

For the texture I can reuse SoundOn and SoundOff. Start loads them from "btnSound" and "btnSoundPressed", the same resources the old branches loaded as Texture2D. Start loads them before the point where the style is set, so casting them with `as Texture2D` gives the same objects the old code assigned. One consequence a caller can notice: a click now also swaps the SoundBtnStyle background. The old handler never did that. I think this is a correction rather than a surprise, since the style should show the current state.

Two examples show the difference. First, take a stored "SOUND" of 0 and a fresh launch where AudioListener.volume is 1. Today Start picks the "btnSound" texture, leaves the volume at 1 and leaves the button objects alone, so audio plays even though the player muted it. With the new lines, Start applies off: the volume becomes 0, btnSoundOff is active, btnSoundOn is inactive, VolumeOn is false and the style shows the "btnSoundPressed" texture. Second, take no stored key at all. GetInt returns the default 1, so both today and afterwards the state is on with volume 1, and Start writes nothing to "SOUND" in either case.

There are a few edge cases. GameControl.GetInstance() is now called from Start as well as from the click. It is probably safe there, because Start already reads GameControl's static keys and the click handler already calls the same method, but it still has to be checked that the instance exists by the time this menu's Start runs. btnSoundOn and btnSoundOff are public scene references and the click already dereferences them, so calling them from Start adds no new requirement in a correctly set-up scene. The early `sound = true;` in Start stays. The new call runs later in Start and replaces it with the real value, and I document the field so its meaning is clear.

The first-run seeding block does not touch "SOUND", so a fresh install still falls through to the default of on. Update, the Escape chain and the ad broadcasts are untouched. The stored format stays the same, an int of 1 or 0 under "SOUND", so saved data from earlier versions keeps working. The file header says the handlers persist the sound setting; it should now also say that Start restores it.

A test should do three things. First, store 0 under "SOUND", run Start on the menu component and check that AudioListener.volume is 0, btnSoundOff is active and btnSoundOn is inactive. Second, call BtnSoundClick and check that the volume becomes 1, the objects swap and the preference reads 1. Third, with the key deleted, check that Start leaves the volume at 1 and does not create the key. The test suite already fetches the menu component by name, so these checks fit alongside what it does.

The class-level summary and the comment above the old texture condition need adjusting, because the old comment describes the OR rule that goes away. The new comment states that the stored setting alone decides the state and that Start applies it without saving.

@@ -3,7 +3,8 @@
  * bounds as fractions of it, loads button textures from Resources and seeds PlayerPrefs on first
  * run. Update routes the Escape key through a priority chain of open panels (coin purchase, quit
  * dialog, mode selection, settings) and refreshes the high-score label each frame. The public
- * button handlers toggle panels, persist the sound setting, open store pages and start scene
+ * button handlers toggle panels, persist the sound setting (which Start also restores in full),
+ * open store pages and start scene
  * loads, and several of them send messages to AdsGO so its components can show or hide ads. The
  * immediate-mode drawing methods reuse the w, h and rectangles that Start sets, so Start must run
  * before them.
@@ -80,6 +81,9 @@
 
     private Texture SoundOff;
 
+    /// <summary>
+    /// Current sound state as last applied by ApplySound; mirrors the "SOUND" preference.
+    /// </summary>
     private bool sound;
     //Check if PlayButton animation is over
     private bool AnimPlayBtn = true;
@@ -223,12 +227,10 @@
         MoreAppsStyle.hover.background = Resources.Load("btnMoreAppsPressed") as Texture2D;
         MoreAppsStyle.active.background = Resources.Load("btnMoreAppsPressed") as Texture2D;
 
-        // A missing SOUND setting counts as 1 (on); the on texture is used if either the stored
-        // setting or the current listener volume says sound is on.
-        if (PlayerPrefs.GetInt("SOUND", 1) == 1 || AudioListener.volume == 1)
-            SoundBtnStyle.normal.background = Resources.Load("btnSound") as Texture2D;
-        else
-            SoundBtnStyle.normal.background = Resources.Load("btnSoundPressed") as Texture2D;
+        // A missing SOUND setting counts as 1 (on). The stored setting alone decides the state and
+        // is applied in full here without saving, because the listener volume starts at 1 on a
+        // fresh launch and would otherwise ignore a saved mute.
+        ApplySound(PlayerPrefs.GetInt("SOUND", 1) == 1, false);
 
         titleStyle.normal.background = Resources.Load("title") as Texture2D;
 
@@ -380,24 +382,27 @@
     public virtual void BtnSoundClick()
     {
 		// The stored SOUND value, defaulting to 1, sets the direction: 1 turns sound off and 0
-		// turns it on. Each branch updates GameControl, the two button objects, the global
-		// listener volume and the saved preference together so they stay consistent.
-		if (PlayerPrefs.GetInt ("SOUND", 1) == 1) {   
-			GameControl.GetInstance ().VolumeOn = false;
-			btnSoundOn.SetActive (false);
-			btnSoundOff.SetActive (true);
-			PlayerPrefs.SetInt ("SOUND", 0);
-			AudioListener.volume = 0;
-			PlayerPrefs.Save ();
-		} else {
-			GameControl.GetInstance ().VolumeOn = true;
-			btnSoundOn.SetActive (true);
-			btnSoundOff.SetActive (false);
-			PlayerPrefs.SetInt ("SOUND", 1);
-			AudioListener.volume = 1;
+		// turns it on. ApplySound updates every piece of sound state together and saves it.
+		ApplySound (PlayerPrefs.GetInt ("SOUND", 1) != 1, true);
+    }
+
+    /// <summary>
+    /// Brings GameControl, the two sound button objects, the global listener volume and the
+    /// SoundBtnStyle texture in line with one sound state; when save is true the state is also
+    /// stored under "SOUND" and PlayerPrefs are saved at once.
+    /// </summary>
+    private void ApplySound(bool on, bool save)
+    {
+		sound = on;
+		GameControl.GetInstance ().VolumeOn = on;
+		btnSoundOn.SetActive (on);
+		btnSoundOff.SetActive (!on);
+		AudioListener.volume = on ? 1 : 0;
+		SoundBtnStyle.normal.background = (on ? SoundOn : SoundOff) as Texture2D;
+		if (save) {
+			PlayerPrefs.SetInt ("SOUND", on ? 1 : 0);
 			PlayerPrefs.Save ();
 		}
-
     }
 
     public virtual void BtnQuitYes()
